A print job goes out as a run of chunks, each stating its offset in the job's stream, but the chunk header offers no way to get from one chunk to the one after it. Every sender has to add up offsets itself, and a receiver that wants to spot a missing or repeated chunk has to repeat the sum. Given a header and the length of its payload, we want to obtain the following chunk's header, refused under the same conditions as writing that chunk with its payload. Existing reads, writes and exception texts must stay as they are.

The header is a record struct of a job id and a 64-bit offset. It can be written alone or together with its payload, but it says nothing about where the following chunk begins. That position is simply the offset plus the payload length, yet the type that owns the rules about offsets and lengths leaves the sum to whoever holds the header.

The sending side shows the need. The host's print service builds a header from the job id and its own counter, cast to ulong, and calls the one-argument Write. That overload checks only that the job id is not zero. It cannot check the payload length or the end of the chunk, because it never learns the length. The overload that takes the payload does check both, but it returns only the message size, so its caller still has to work out the next offset.

The receiving side has the mirror problem. The client's print job receiver is handed a header and a payload span. To notice a gap or a repeat, code there has to remember the last offset and length and add them. I have not settled how it does that today, and it probably keeps a counter of its own. What matters is that both ends ought to reach the same number by the same rule, and the header type is the natural home for that rule.

I want one method, Next, which takes the payload length of the current chunk and returns the header that follows it. A length argument is unavoidable, since the header does not store the payload size and the wire format gives it no field. I also prefer a method to any kind of stored state: the type is a readonly record struct with two values that go on the wire, and a third positional member would alter its constructor, its equality and its printed form. With a method, all of those stay put.

Because the type is a record struct, one method serves both ends. A sender replaces its header with the result and carries on. A receiver keeps the result and compares it with the header that arrives next using plain equality, which covers the job id and the offset together. A separate yes-or-no continuity check would only wrap that comparison, and it would have to decide what to do with interleaved jobs, so I leave it out and mention the comparison in the documentation.

Take job 7 at offset 16384 with a full payload of 16384 bytes. Under the present lines the two-argument Write returns 16397, which is the 13 header bytes plus the payload, and the caller must do its own arithmetic to arrive at 32768. With the new method, Next(16384) on that header gives job 7 at offset 32768. If the receiver then sees job 7 at 49152, the two headers are unequal and a chunk is missing; if it sees 16384 again, they are unequal and the chunk is a repeat.

The top of the range is where hand-written sums go wrong. Take an offset of ulong.MaxValue minus 10 and a length of 11. An ordinary unchecked addition wraps round to 0, which looks like the start of the stream. The two-argument Write already refuses that chunk with the message that its end does not fit in 64 bits, and Next has to refuse it as well. With a length of 10 the sum is exactly ulong.MaxValue, which the existing comparison allows, so Next returns a header at that offset. From there even a one-byte chunk is refused, both by Next and by Write with a payload, and I want a comment to say so, because it looks odd at first sight.

Next should also refuse lengths below 1 or above the maximum payload size, and a zero job id. A length of 0 would otherwise return the same header, and a sending loop relying on it would never advance. A zero job id describes a chunk that the reader rejects, so stepping from it has no meaning. Each of these conditions already exists in one of the Write overloads, and copying them into a third place would invite the copies to drift apart.

So I move the two groups of checks into small private methods and have Write and Next call them. The payload check takes the name of the argument to report, because the two-argument Write must go on blaming payload while Next blames payloadLength. The messages keep their exact text and the exception type remains ArgumentException. The order in the two-argument Write also holds: payload length first, then the end of the chunk, then the destination size, and finally the job id inside the header write, before any byte is stored. I leave the one-argument Write as lenient as it is about offsets, since the host depends on it and a new refusal there would be a change nobody asked for.

The comments need some care. The opening comment of the file says that the reader and the two-argument Write share one set of rules; that remains true, and it should add that Next refuses the same headers and lengths. The remark about a zero job id matching TryRead moves along with its check and now covers both users. The type's documentation should state how consecutive chunks relate, because that is the idea the method rests on.

Tests should pin the ordinary step, including that the job id carries over, and the two neighbours at the top of the range: length 10 succeeds and length 11 throws from ulong.MaxValue minus 10. They should also cover lengths of 0, a negative value and 16385, a zero job id, and the reported parameter name for both Next and Write. A useful round trip writes two chunks in succession, reads both back, and checks that the second header equals Next of the first with the length of the first payload.

@@ -3,7 +3,9 @@
  * stream offset, followed by 1 to 16384 payload bytes. TryRead and the two-argument Write enforce
  * the same rules (nonzero job id, payload length in range, and offset plus length within 64 bits),
  * so any message the writer accepts reads back. Reading never copies the payload; it stays a slice
- * of the incoming message.
+ * of the incoming message. Next steps from one chunk to the one after it and refuses the same
+ * headers and lengths as the two-argument Write, so both ends can count the stream position by
+ * one rule.
  */
 using Galnevia.Protocol.Internal;
 
@@ -16,6 +18,10 @@
 /// and the chunk's position in that job's stream, and is followed immediately by the chunk
 /// bytes.
 /// </para>
+/// <para>
+/// Consecutive chunks of a job lie end to end: each one starts where the one before it stops,
+/// which is the position <see cref="Next"/> computes.
+/// </para>
 /// </summary>
 public readonly record struct PrintJobDataHeader(uint JobId, ulong Offset)
 {
@@ -27,6 +33,24 @@
 
     /// <summary>The largest message this shape can form: the header and a full chunk.</summary>
     public const int MaxMessageSize = Size + MaxPayloadSize;
+
+    /// <summary>
+    /// Returns the header of the chunk that follows this one in the same job, when this chunk
+    /// carries <paramref name="payloadLength"/> bytes.
+    /// <para>
+    /// A sender uses it to move on through the stream. A receiver can compare it with the
+    /// header that arrives next, to see whether a chunk is missing or repeated.
+    /// </para>
+    /// </summary>
+    public PrintJobDataHeader Next(int payloadLength)
+    {
+        CheckJobId();
+        CheckPayloadLength(payloadLength, nameof(payloadLength));
+
+        // The sum cannot wrap after the check above. It may be ulong.MaxValue itself, and from
+        // that position no further chunk fits.
+        return this with { Offset = Offset + (ulong)payloadLength };
+    }
 
     /// <summary>
     /// Reads a chunk from the front of <paramref name="message"/>. The chunk bytes are the
@@ -66,11 +90,7 @@
     /// <summary>Writes the chunk header to the start of <paramref name="destination"/>.</summary>
     public int Write(Span<byte> destination)
     {
-        // A zero job id is refused, matching TryRead, which rejects such a chunk.
-        if (JobId == 0)
-        {
-            throw new ArgumentException("The print job data header is inconsistent.");
-        }
+        CheckJobId();
 
         var writer = new SpanWriter(destination);
         writer.U8((byte)SessionMessageType.PrintJobData);
@@ -82,17 +102,7 @@
     /// <summary>Writes the chunk header and its payload; returns the message size.</summary>
     public int Write(ReadOnlySpan<byte> payload, Span<byte> destination)
     {
-        if (payload.Length is < 1 or > MaxPayloadSize)
-        {
-            throw new ArgumentException(
-                $"A chunk carries 1 to {MaxPayloadSize} payload bytes.", nameof(payload));
-        }
-
-        if (Offset > ulong.MaxValue - (ulong)payload.Length)
-        {
-            throw new ArgumentException(
-                "The end of the chunk does not fit in 64 bits.", nameof(payload));
-        }
+        CheckPayloadLength(payload.Length, nameof(payload));
 
         // Every check runs before anything is written, so a throw leaves destination untouched.
         if (destination.Length < Size + payload.Length)
@@ -105,4 +115,29 @@
         payload.CopyTo(destination[Size..]);
         return Size + payload.Length;
     }
+
+    // A zero job id is refused, matching TryRead, which rejects such a chunk.
+    private void CheckJobId()
+    {
+        if (JobId == 0)
+        {
+            throw new ArgumentException("The print job data header is inconsistent.");
+        }
+    }
+
+    // The caller passes the name of its own argument, so the exception points at that one.
+    private void CheckPayloadLength(int length, string parameterName)
+    {
+        if (length is < 1 or > MaxPayloadSize)
+        {
+            throw new ArgumentException(
+                $"A chunk carries 1 to {MaxPayloadSize} payload bytes.", parameterName);
+        }
+
+        if (Offset > ulong.MaxValue - (ulong)length)
+        {
+            throw new ArgumentException(
+                "The end of the chunk does not fit in 64 bits.", parameterName);
+        }
+    }
 }
